The custom component instances kept per group get out of step with what is on screen. Activating a group twice stacks a second copy of every component. A configured type that does not implement IGUI is stored as a null, and the next destruction of that group fails partway, leaving components alive. Tearing the UI down leaves every custom component running with nothing left to track it. Activation should not duplicate what is already active, and bad configurations should be reported and skipped. Destroying the UI should also remove its custom components.

ActivateCustomComponents first makes sure the group has a list in _customComponentsInstance. It then walks every loaded CustomComponentConfig whose groupID matches, skips the accessibility and interactive-novel cases, and appends `Activator.CreateInstance(config.type) as IGUI` to the group's list. The summary above it admits two weaknesses. A second call adds a second set of instances next to the first, and a type that does not implement IGUI is added as null by the as cast.

Both weaknesses become real failures because of how DestroyCustomCompoments works. It walks the group's list and calls current.Destroy() on every entry. A null entry throws a NullReferenceException at that point, so the reset of the list to a fresh empty one never happens. Every entry after the null is never destroyed, and the stale list, null included, stays in the dictionary. From then on each later destroy of that group fails the same way. So one bad configuration entry quietly breaks the whole group's lifecycle.

The duplication matters too. A view that activates its group on every entry, which is likely given groups keyed by view names such as "AdventureMiniGameView", would put a second points notifier or other overlay on top of the first. Nothing here prevents that.

A concrete case: a group has key A with an IGUI type and key B whose type is not IGUI. Today the first activation leaves the list as [A-instance, null], and a second activation makes it [A-instance, null, A-instance, null]. DestroyCustomCompoments then destroys the first A-instance and throws on the null, and the second A-instance stays alive and tracked. With the fix, the first activation leaves [A-instance] and logs one warning for B. The second activation adds nothing for A and warns for B again. DestroyCustomCompoments destroys the single instance and resets the list.

For duplicates, a few behaviours are possible. One option is to make activation a reset: destroy whatever the group holds, then instantiate everything again. That is simple, but it throws away the state of components that are already showing, such as a notifier part way through an animation. I would rather have activation fill in what is missing. A configured type that is already alive in the group is not instantiated again.

There is a subtlety in "already alive". If I check the live list as I append, two keys configured with the same type in one group would get only one instance on the first activation, which changes today's behaviour on the normal path. So I take a snapshot of the exact runtime types held by the group before the loop starts, as a HashSet<Type>, and skip only configs whose type is in that snapshot. On a first activation the snapshot is empty and the result is exactly what it is today. The Select style fits because System.Linq is already imported. Matching is by exact type, since that is what config.type names.

This also fits with DestroyCustomComponentOfType<T>. It removes every instance that is T or a subtype. If the group is activated again afterwards, those types are no longer in the snapshot, so their configs are instantiated again and the group returns to its full configured set. The other components keep their state. The helper's comment says that null entries "fail the is test and stay". That case can no longer arise, so I reword the comment to describe how it works with re-activation.

For the invalid types, I check `typeof(IGUI).IsAssignableFrom(config.type)` before creating anything, instead of creating the object and testing the cast afterwards. Checking first means a class that is not a GUI never has its constructor run, since the constructor may have side effects. IsAssignableFrom also returns false for a null type. That covers a config entry with no type, which today makes Activator.CreateInstance throw an ArgumentNullException in the middle of the loop. Such an entry is skipped with a Debug.LogWarning that names the key and group, so whoever edits the configuration can see the problem. UnityEngine is already imported for Debug. Once the check has passed, the cast can be a direct (IGUI) cast instead of as. I take it that config.type is probably a System.Type, since it is passed straight to the one-argument Activator.CreateInstance, and that still needs to be confirmed against CustomComponentConfig.

With nulls no longer stored, DestroyCustomCompoments needs no change. Its loop now only ever sees real instances, and the empty-list fallback for groups that were never activated still works.

The third gap is in Destroy. It removes and nulls the input and accessibility managers but leaves _customComponentsInstance alone, so every activated group's components outlive the UI that created them. I destroy every group through DestroyCustomCompoments and then clear the dictionary. Two details matter. First, DestroyCustomCompoments writes a new list into the dictionary through the indexer. Overwriting a value during enumeration of Keys can invalidate the enumerator on the runtime Unity ships, so I iterate over a copied List<string> of the keys. Second, I destroy the components before the services are removed. A component's Destroy may still talk to the input or accessibility manager, and afterwards those are gone. The summary on Destroy is updated to say that custom components go as well.

Edge cases I considered: a group with no matching configs still gets its empty list, as before. A config that is skipped for accessibility or interactive-novel mode is still skipped before the type checks, so it never warns. A type that is abstract or has no parameterless constructor still throws from Activator.CreateInstance, as it does today. That is a different kind of configuration error and I leave it alone. LoadCustomComponents keeps its last-key-wins merge. The instance bookkeeping does not depend on it.

Callers keep working. DestroyCustomComponentOfType<EymerichGUIPointsNotifier>("AdventureMiniGameView") is used elsewhere in the game, and that signature and its behaviour are unchanged. No public or protected member is renamed, and _customComponentsInstance keeps its type, so subclasses that read it are unaffected.

A test should activate a group twice and check that the count of instances is unchanged. It should activate a group containing a non-IGUI type and check that no null is stored, that a warning is logged, and that DestroyCustomCompoments then completes. It should remove one type with DestroyCustomComponentOfType and re-activate, and check that only that type is recreated. Finally, it should call Destroy and check that every tracked component received Destroy and the dictionary is empty.

@@ -98,10 +98,20 @@
 		}
 
 		/// <summary>
-		/// Both managers are nulled, so Update must not run after this.
+		/// Both managers are nulled, so Update must not run after this. Every custom component
+		/// group is destroyed as well.
 		/// </summary>
 		public virtual void Destroy()
 		{
+			// Custom components belong to this UI, so they go first, while the services they may
+			// still use are registered. The keys are copied because destroying a group writes a
+			// new list into the dictionary.
+			foreach (string groupID in new List<string>(this._customComponentsInstance.Keys))
+			{
+				this.DestroyCustomCompoments(groupID);
+			}
+			this._customComponentsInstance.Clear();
+
 			ApplicationManager.current.Services.Remove(this._inputManager);
 			ApplicationManager.current.Services.Remove(this._accessibilityManager);
 			this._inputManager = null;
@@ -254,8 +264,10 @@
 		}
 
 		/// <summary>
-		/// Calling twice for a group adds a second set of instances next to the first. A type that
-		/// does not implement IGUI is added as null by the as cast.
+		/// Instantiates the configured components of a group. Calling it again for a group that is
+		/// already active only creates the configured types the group no longer holds, so a second
+		/// call does not stack a second set of instances. A configured type that does not
+		/// implement IGUI is skipped with a warning instead of being stored as null.
 		/// </summary>
 		public void ActivateCustomComponents(string groupID)
 		{			
@@ -263,6 +275,10 @@
 			{
 				this._customComponentsInstance[groupID] = new List<IGUI>();
 			}
+
+			// Types already alive in the group before this call; taken once so that two keys
+			// sharing a type still get one instance each on the first activation.
+			HashSet<Type> activeTypes = new HashSet<Type>(this._customComponentsInstance[groupID].Select(gui => gui.GetType()));
 
 			foreach (CustomComponentConfig config in _customComponentsType.Values)
 			{
@@ -276,7 +292,18 @@
 						continue;
 					}
 
-					this._customComponentsInstance[groupID].Add(Activator.CreateInstance(config.type) as IGUI);
+					if (activeTypes.Contains(config.type)){
+						continue;
+					}
+
+					// Checked before instantiating so that a type which is not a GUI never has its
+					// constructor run; a missing type fails this test as well.
+					if (!typeof(IGUI).IsAssignableFrom(config.type)){
+						Debug.LogWarning("Custom component '" + config.key + "' of group '" + groupID + "' is not an IGUI and is not created.");
+						continue;
+					}
+
+					this._customComponentsInstance[groupID].Add((IGUI)Activator.CreateInstance(config.type));
 				}
 			}
 		}
@@ -303,7 +330,8 @@
 				return;
 			}
 			// Iterates a copy so removing from the live list does not break the enumerator; every
-			// instance of T or a subtype goes, while null entries fail the is test and stay.
+			// instance of T or a subtype goes. Activating the group again recreates the configured
+			// components of the removed types and leaves the others as they are.
 			List<IGUI> list = new List<IGUI>(this._customComponentsInstance[groupID]);
 			using (List<IGUI>.Enumerator enumerator = list.GetEnumerator())
 			{
